The settlement grid's delete callback trusts its parameter. A bare "Delete" with no ID throws, so the callback fails. A non-numeric, zero or negative ID still runs the dependency check and a delete. Malformed delete requests should delete nothing and just refresh the grid.

The callback sees a delete when the part of `e.Parameters` before the first '~' is "Delete". It then reads `Split('~')[1]` without checking that there is a second part. A parameter of just "Delete" therefore throws an IndexOutOfRangeException, and the grid callback fails instead of rebinding. When the second part exists but is not a number, the ternary turns it into "0". The trades check, the settlement lookup and `DeleteValue` then all run against `Settlements_ID=0`. The same happens for a negative ID such as "Delete~-5", which parses and goes straight into the SQL. None of these can name a real settlement to remove. At best they cost three round trips. If such an ID ever matched a row, that row would be removed.

I want validation to decide whether the delete branch runs at all, rather than inventing a stand-in ID. I split the parameter once. The branch is entered only when the first part is "Delete", a second part exists, it parses as a long, and it is above zero. `settlementId` starts at 0, so it is definitely assigned even when the short-circuit skips `TryParse`. I do not report a malformed request through `cpSameSettlement`. That property carries the active-settlement refusal, and client script probably shows whatever it holds. A bad parameter comes from the page's own script, not from a user choice. So it simply falls through to the `ClearSort` and `DataBind` that already follow every callback.

Examples: "Delete~42" gives SettNo "42" today and still does. "Delete~x" today gives "0" and runs the queries; it will now skip them and only rebind. "Delete" today throws; it will now only rebind. "s" and "All" are unaffected, because their first split part is not "Delete". An empty parameter splits to one empty part and is also skipped. `long.TryParse` keeps its default handling of surrounding whitespace, so " 42" behaves as before. The `requesttype` query string is still read only inside the branch, so it is no longer touched for rejected parameters.

The comment that describes the "0" fallback becomes false and has to be replaced with one that states the new rule. A test should pin down six cases. "Delete" and "Delete~" must not throw. "Delete~x", "Delete~0" and "Delete~-3" must issue no query. "Delete~42" must still reach the CM/CMB or commodity branch with "42".

@@ -84,13 +84,17 @@
             CalendarGrid.FilterExpression = String.Empty;
         }
 
-        if (e.Parameters.Split('~')[0] == "Delete")
+        // Only "Delete~<id>" with a whole number above zero as <id> deletes anything. "Delete",
+        // "Delete~", "Delete~x" and "Delete~0" skip the queries and fall through to the rebind below.
+        string[] DeleteArgs = e.Parameters.Split('~');
+        long settlementId = 0;
+        bool IsDelete = DeleteArgs[0] == "Delete" && DeleteArgs.Length > 1
+            && long.TryParse(DeleteArgs[1], out settlementId) && settlementId > 0;
+        if (IsDelete)
         {
             string Exchange = Request.QueryString["requesttype"].ToString();
-            long settlementId;
-            // A non-numeric ID becomes "0", so the queries below run against ID 0 instead of
-            // failing. For example, "Delete~42" gives "42" and "Delete~x" gives "0".
-            string SettNo = long.TryParse(e.Parameters.Split('~')[1], out settlementId) ? settlementId.ToString() : "0";
+            // For example, "Delete~42" gives "42".
+            string SettNo = settlementId.ToString();
             // CM and CMB check Trans_ExchangeTrades. Every other requesttype checks
             // Trans_ComExchangeTrades, with the same steps. A missing requesttype makes ToString
             // throw.
